The login button on the Facebook test page can show the wrong label. When the page opens while a session is already active, nothing brings the text in line with it, so the button may offer to log in although pressing it logs out. Every page opened also keeps reacting to login events after it is gone, which can hold closed pages in memory. The label should match the session state whenever the page is shown, and a page that is not on screen should no longer respond to login events. Label texts and click behaviour stay the same.

The constructor resolves the login service and attaches two anonymous handlers, one to LoggedIn and one to LoggedOut. Those handlers are the only thing in this code that writes LoginButton.Text, and they run only when the service raises an event. Nothing reads IsLogged to set the label at the start. SignInButtonClicked, on the other hand, does read IsLogged to decide between LogOut and LogIn. So the text on the button and the action behind it rest on two different sources, and they can disagree from the moment the page opens.

Take a page opened when IsLogged is already true. Under the present lines the constructor subscribes and leaves the text alone, so the button keeps whatever the markup gives it, which is probably "Accedi con Facebook". The user presses it expecting to log in, and the handler calls LogOut. With the new lines, OnAppearing passes true to UpdateLoginButton, the text becomes "Disconnetti da Facebook" before the user can press anything, and the press does what the label says. With IsLogged false the text is set to "Accedi con Facebook", which agrees with the LogIn branch.

The second fault is lifetime. DependencyService.Get without arguments hands out one shared instance by default, so the login service lives as long as the app. Each page that is constructed adds two more lambdas to it, and each lambda captures the page through LoginButton. Because they are anonymous and not stored, nothing can detach them later. Open and close the page three times and the service holds six handlers and three pages; the next login sets the text on all three buttons, although at most one can be seen.

Both faults come from tying the subscription to construction, so I want to tie it to visibility instead. Overriding OnAppearing and OnDisappearing gives a matching pair: attach and refresh when the page is shown, detach when it goes away. For the detach to work the handlers have to be named methods or stored delegates, and I take named methods, hence FacebookLoggedIn and FacebookLoggedOut. After three open and close rounds the service then holds no handler from these pages, provided each one receives its disappearing call.

A smaller fix would be to set the label once in the constructor from IsLogged. That cures the first opening but not the leak, and it would go stale as soon as a page detaches while hidden. Asking DependencyService for a new instance per page would avoid the sharing, but a separate instance might not know about a session started through another one, and the other services on this page are resolved the plain way. Keeping the shared service and limiting how long the page listens is the safer choice.

The order inside OnAppearing matters a little. I subscribe first and read IsLogged afterwards, so a change that falls between the two steps is still picked up by one or the other. The refresh also covers a login flow that takes the user out of the page. On some platforms that probably triggers OnDisappearing, and the LoggedIn event could then arrive while nobody is listening. When the page returns, the label is taken from IsLogged and is right regardless of the missed event.

The event handlers pass a fixed true or false to UpdateLoginButton rather than reading IsLogged again. The present lambdas also trust the event itself, and I do not know whether the service flips IsLogged before or after it raises the event. Relying on the event keeps that question out of the result while the page is visible. The two texts now live in one conditional expression, unchanged, so the refresh and the handlers cannot drift apart in wording.

If the login service cannot be resolved, both overrides skip their work and the button keeps its markup text, as it does today. Both call the base method first. SignInButtonClicked keeps its toggle; only its comment needs a correction, because the label may now also be settled when the page next appears. The header comment also claims that the constructor subscribes, which stops being true, so it has to describe the new arrangement. One thing a user could notice is that a hidden page no longer updates its button at once, but it does so on return.

A test would use a fake login service with a settable IsLogged and events that can be raised by hand. It should pin down that appearing with IsLogged true gives the logout text and with false the login text, that raising each event while the page is shown switches the label, and that after disappearing the fake has no subscribers left. A last case should change IsLogged while the page is hidden, raise nothing further, and check that the label is right once the page appears again.

@@ -1,8 +1,8 @@
 /*
  * Test page that resolves Facebook login, share and invite services through Xamarin.Forms
- * DependencyService and connects three buttons to them. The constructor subscribes to the login
- * events so the login button label follows the session state. Each click handler does nothing when
- * its service could not be resolved.
+ * DependencyService and connects three buttons to them. While the page is shown it listens to the
+ * login events, and it reads the session state each time it appears, so the login button label
+ * follows the session. Each click handler does nothing when its service could not be resolved.
  */
 using System;
 using Valsaria.EventsArgs;
@@ -28,19 +28,30 @@
             _facebookLoginService = DependencyService.Get<ILoginService>();
             _facebookShareService = DependencyService.Get<IShareService>();
             _facebookInviteService = DependencyService.Get<IInviteService>();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
 
             if (_facebookLoginService != null)
             {
-                // The label changes only when the service raises these events, not on the click
-                // itself, so the text updates once the service reports the result.
-                _facebookLoginService.LoggedIn += (object sender, LogInEventArgs args) =>
-                {
-                    LoginButton.Text = "Disconnetti da Facebook";
-                };
-                _facebookLoginService.LoggedOut += (object sender, EventArgs args) =>
-                {
-                    LoginButton.Text = "Accedi con Facebook";
-                };
+                // The service is shared and outlives this page, so the page listens only while it
+                // is shown. The session may have changed in the meantime, hence the refresh.
+                _facebookLoginService.LoggedIn += FacebookLoggedIn;
+                _facebookLoginService.LoggedOut += FacebookLoggedOut;
+                UpdateLoginButton(_facebookLoginService.IsLogged);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_facebookLoginService != null)
+            {
+                _facebookLoginService.LoggedIn -= FacebookLoggedIn;
+                _facebookLoginService.LoggedOut -= FacebookLoggedOut;
             }
         }
 
@@ -49,12 +60,28 @@
             if (_facebookLoginService != null)
             {
                 // IsLogged drives the toggle: an active session is ended, otherwise a login is
-                // started, and the matching event then updates the label.
+                // started. The label is not touched here: it follows with the matching event, or
+                // when the page next appears.
                 if(_facebookLoginService.IsLogged)
                     _facebookLoginService.LogOut();
                 else 
                     _facebookLoginService.LogIn(); 
             }
+        }
+
+        private void FacebookLoggedIn(object sender, LogInEventArgs args)
+        {
+            UpdateLoginButton(true);
+        }
+
+        private void FacebookLoggedOut(object sender, EventArgs args)
+        {
+            UpdateLoginButton(false);
+        }
+
+        private void UpdateLoginButton(bool isLogged)
+        {
+            LoginButton.Text = isLogged ? "Disconnetti da Facebook" : "Accedi con Facebook";
         }
 
         private void ShareButtonClicked(object sender, EventArgs e)
